LayTextBox always paints its watermark in the same grey, so on a dark or tinted background the hint can be hard to read and nobody can adjust it. Let users choose the colour through a bindable WatermarkBrush property, keeping today's grey when it is unset.

The watermark's colour is fixed at the point where the text is built: the FormattedText takes its font family, style, weight, stretch and size from the box, but its brush is the literal Brushes.Gray. A form with a dark background can therefore restyle everything about the hint except the one thing that decides whether it is readable. The class summary states the same limit by saying the watermark is shown in grey, so that sentence has to change along with the behaviour.

I want a dependency property on the box, because a colour is usually set from a style, a theme resource or a binding, and a plain CLR property would support none of those as a target. Deriving the colour from the box's Foreground, perhaps faded, would need no new member, but it would alter the look of every existing box. A separate brush with Brushes.Gray as its default leaves them alone. That default is also safe to share between all instances, since the stock brushes are frozen.

The text is painted by the adorner and not by the box itself, so flagging the property as affecting the box's own render would not repaint the hint. The change callback has to invalidate the adorner instead. The brush may well be set before the adorner exists, for example right after construction; the null-conditional call then does nothing, and the first render reads the current value anyway. A null brush probably just paints no hint, which seems a fair reading of that value, so I add no fallback for it.

Take an empty box with the watermark "Channel". At present it is drawn in grey whatever the theme. With the property unset it stays grey; with WatermarkBrush set to Brushes.LightBlue it is drawn light blue at the same position. ESCControl creates two of these boxes in code, and they keep compiling because the parameterless constructor is still there. A test should pin the default to Brushes.Gray and check that changing the brush on a loaded, empty box repaints the hint.

@@ -6,7 +6,7 @@
 namespace LayUI.Wpf.Controls
 {
     /// <summary>
-    /// A text box that shows Watermark in grey while its text is empty. The watermark is drawn on
+    /// A text box that shows Watermark in WatermarkBrush while its text is empty. The watermark is drawn on
     /// the adorner layer, above the template's background, and takes no mouse input.
     /// </summary>
     public class LayTextBox : TextBox
@@ -21,6 +21,19 @@
         {
             get { return (string)GetValue(WatermarkProperty); }
             set { SetValue(WatermarkProperty, value); }
+        }
+
+        public static readonly DependencyProperty WatermarkBrushProperty =
+            DependencyProperty.Register("WatermarkBrush", typeof(Brush), typeof(LayTextBox),
+                new PropertyMetadata(Brushes.Gray, (d, e) => ((LayTextBox)d)._adorner?.InvalidateVisual()));
+
+        /// <summary>
+        /// The brush the watermark is drawn with; grey unless set.
+        /// </summary>
+        public Brush WatermarkBrush
+        {
+            get { return (Brush)GetValue(WatermarkBrushProperty); }
+            set { SetValue(WatermarkBrushProperty, value); }
         }
 
         public LayTextBox()
@@ -60,7 +73,7 @@
                     return;
                 var text = new FormattedText(_box.Watermark, System.Globalization.CultureInfo.CurrentUICulture,
                     _box.FlowDirection, new Typeface(_box.FontFamily, _box.FontStyle, _box.FontWeight, _box.FontStretch),
-                    _box.FontSize, Brushes.Gray, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+                    _box.FontSize, _box.WatermarkBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
                 drawingContext.DrawText(text, new Point(_box.Padding.Left + _box.BorderThickness.Left + 2,
                     (_box.ActualHeight - text.Height) / 2));
             }
